The date picker hides two kinds of failure. A minimum date later than the maximum is accepted, so the mistake only shows up later inside the picker. And if the confirmed selection is not of the expected kind, OK does nothing, just like cancelling. Both cases should fail immediately with an error that says what was wrong. Valid ranges and normal selections must keep working as now.

Show takes minDate and maxDate and hands both straight to the constraints builder as Unix milliseconds. Nothing compares them first. If a caller swaps them or computes an empty range, the start simply ends up larger than the end. What the Material picker then does is up to the library: probably an odd or empty calendar, or an exception that speaks of its own months and not of our arguments. The second gap is in OnPositiveButtonClick. Its whole body sits inside a type test for Java.Lang.Long, and anything else falls through without a word. The user presses OK, the callback never runs, and nobody can tell this apart from a cancel.

For the range I want a check at the top of Show, before any picker object exists, so the stack trace points at the caller that supplied the dates. I compare only the date parts. The picker deals in whole days, so a minimum of 18:00 and a maximum of 09:00 on the same day still describe a usable one-day range and must not be refused. Swapping the two values quietly would be friendlier on the surface, but it would guess at the caller's intent and keep the bug alive. The message carries both dates in a fixed year-month-day form, formatted invariantly so that a device culture with another calendar does not change the years.

For the selection, an unexpected type means the picker and the listener no longer agree, which is a programming error and not something the user can repair. Throwing InvalidOperationException with the received type is the honest outcome. Calling the callback with a made-up date would be worse, since the caller could store it. A null selection takes the same path and is reported as null; the picker probably keeps OK disabled without a selection, so I don't expect this in ordinary use. Turning the test into an early exit also leaves the conversion as the plain main path.

Take a minimum of 2024-05-10 and a maximum of 2024-04-01. Today both go into the builder and Show carries on. Afterwards Show throws an ArgumentException for maxDate saying that the minimum date 2024-05-10 is after the maximum date 2024-04-01. On the listener side, a Long of 1710460800000 gives the callback 2024, 3, 15 both before and after. A pair object, such as a range picker would deliver, is dropped silently today and afterwards raises an error naming its type.

Tests should pin down the reversed range with both dates in the message, equal dates being accepted, and the same day with reversed times being accepted. For the listener they should cover the normal Long, a null and a foreign type, with the callback untouched in the last two. I leave a preselected date outside the range alone: callers may rely on passing one, and that would need checking before it is treated as an error.

@@ -20,6 +20,14 @@
     {
         public static void Show(AndroidX.AppCompat.App.AppCompatActivity activity, DateTime date, DateTime minDate, DateTime maxDate, Action<int, int, int> callback)
         {
+            // Only whole days count, so reversed times within one day are still a valid range.
+            if (minDate.Date > maxDate.Date)
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant($"The date range is empty: the minimum date {minDate:yyyy-MM-dd} is after the maximum date {maxDate:yyyy-MM-dd}."),
+                    nameof(maxDate));
+            }
+
             var constraintsBuilder = new CalendarConstraints.Builder();
             constraintsBuilder.SetStart(new DateTimeOffset(minDate).ToUnixTimeMilliseconds());
             constraintsBuilder.SetEnd(new DateTimeOffset(maxDate).ToUnixTimeMilliseconds());
@@ -57,22 +65,26 @@
 
             public void OnPositiveButtonClick(Java.Lang.Object selection)
             {
-                // The selection is a boxed Long of UTC millis. Any other type is ignored and the
-                // callback is not called.
-                if (selection is Java.Lang.Long selectionLong)
+                // The selection is a boxed Long of UTC millis. Anything else is a programming error
+                // and is reported, because ignoring it would make OK look like cancel.
+                if (!(selection is Java.Lang.Long selectionLong))
                 {
-                    var selectionLongValue = selectionLong.LongValue();
+                    var selectionType = selection?.GetType().FullName ?? "null";
+                    throw new InvalidOperationException(
+                        $"The date picker returned a selection of type {selectionType} instead of a Long of UTC milliseconds.");
+                }
 
-                    var localDate = Java.Util.Calendar.GetInstance(Java.Util.TimeZone.GetTimeZone("UTC"));
-                    localDate.TimeInMillis = selectionLongValue;
+                var selectionLongValue = selectionLong.LongValue();
 
-                    var day = localDate.Get(Java.Util.CalendarField.DayOfMonth);
-                    // Calendar's zero-based month is turned back into 1–12.
-                    var month = localDate.Get(Java.Util.CalendarField.Month) + 1;
-                    var year = localDate.Get(Java.Util.CalendarField.Year);
+                var localDate = Java.Util.Calendar.GetInstance(Java.Util.TimeZone.GetTimeZone("UTC"));
+                localDate.TimeInMillis = selectionLongValue;
 
-                    callback.Invoke(year, month, day);
-                }
+                var day = localDate.Get(Java.Util.CalendarField.DayOfMonth);
+                // Calendar's zero-based month is turned back into 1–12.
+                var month = localDate.Get(Java.Util.CalendarField.Month) + 1;
+                var year = localDate.Get(Java.Util.CalendarField.Year);
+
+                callback.Invoke(year, month, day);
             }
         }
     }
